EachUserFieldOfAFormsObjectHasAnItem passes even when it has compared nothing, for instance when no form's object type matches an installed object or no user fields were read. It should fail in that case and say what was read, so that a green run always means fields were checked.

The test's only verdict is that `missing` is empty. That list grows only when a form's object type is a key of `tables`, one of that object's tables is a key of `fields`, and one of that table's fields is unbound. Each earlier step drops what it does not recognise without a word: the `TryGetValue` line continues to the next form, and the `Where` on `objectTables` leaves out tables that have no entry in `fields`. If either query returns no rows, or the codes or table names stop matching, every form falls through and the assertion holds on an empty list.

I want to count the fields that are really held against the bindings. Counting forms would be weaker, because a form can match an object while none of its tables has an entry in `fields`, and the form would still count. Asserting only that both dictionaries are non-empty misses the case where both are filled but their keys do not match. Requiring a comparison from every matched form goes too far, since an object whose fields all stay out is legitimate. So I first select the fields of a table that do not stay out, add their number to a running total, and then look for the unbound ones among them. The conditions are the same as today's, so the same fields are reported, in the same order and with the same text.

Take an object with the table `@T`, whose fields are `U_A` and `U_LineNum`, and a form that binds only `@T.U_A`. Today `missing` stays empty and the test passes. With the count, `U_LineNum` stays out, `U_A` is compared, the total is 1 and the test still passes. If the query on `CUFD` returns nothing, `@T` is not a key of `fields`: today the test passes with nothing checked, whereas with the count the total is 0 and it fails.

The failure message should give the number of objects and of tables with user fields, because a zero in either points to the query, and two non-zero numbers point to the forms or to the matching. The new assertion cannot hide a list of missing fields, since any missing field has been counted first. It catches a run that compares nothing at all, not a single form that drops out.

@@ -75,15 +75,23 @@
                 Read(db, "SELECT \"TableID\", 'U_' || \"AliasID\" FROM \"CUFD\" WHERE \"TableID\" LIKE '@%'", fields);
             }
             var missing = new List<string>();
+            // The fields held against a form's bindings: with none, an empty list of missing ones proves nothing.
+            int compared = 0;
             foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UI", "Forms"), "*.xml", SearchOption.AllDirectories))
                 foreach (XElement form in XDocument.Load(file).Descendants().Where(e => Name(e) == "form"))
                 {
                     if (!tables.TryGetValue(Attr(form, "objecttype") ?? string.Empty, out var objectTables)) continue;
                     var bound = new HashSet<string>(form.Descendants().Where(e => Name(e) == "databind").Select(e => Attr(e, "table") + "." + Attr(e, "alias")));
                     foreach (string table in objectTables.Where(t => !StayOut.Contains(t) && fields.ContainsKey(t)))
-                        missing.AddRange(fields[table].Where(f => !bound.Contains(table + "." + f) && !StayOut.Contains(f) && !StayOut.Contains(table + "." + f))
+                    {
+                        List<string> expected = fields[table].Where(f => !StayOut.Contains(f) && !StayOut.Contains(table + "." + f)).ToList();
+                        compared += expected.Count;
+                        missing.AddRange(expected.Where(f => !bound.Contains(table + "." + f))
                             .Select(f => Path.GetFileName(file) + ": " + table + "." + f));
+                    }
                 }
+            Assert.True(compared > 0, "No user field was compared with a form: read " + tables.Count + " objects and "
+                + fields.Count + " tables with user fields.");
             Assert.True(missing.Count == 0, string.Join("\n", missing));
         }
 
